The page feed target service can group display values for a whole selection of rows, but it can only fetch the rows themselves one at a time, by id or by entity id. Anyone holding several keys has to write the loop, deal with repeated keys and work out which rows no longer exist. The service class should be able to look up several targets in one call, by either key. It should return them in the order asked for, with each repeated key counted once, and report the keys that matched nothing. Existing lookups and grouping must behave as before. Declaring this on the service interface is separate work.

The service treats a selection of rows unevenly. Grouping accepts a sequence of row ids and hands the whole list to the editor, while FindById and FindByEntityId each take a single long and pass it straight to the repository. Code that has a selection and wants the targets behind it, rather than the grouped view, must loop itself. That loop looks trivial, but it carries three decisions: what to do with a repeated key, what order the results come in, and what happens to a key with no row behind it. I want those decided once, next to the lookups they depend on.

The obvious alternative is a single query through the existing Get method with a condition that tests membership in the key list. I decide against it for two reasons. The condition would have to name the key property on the entity, and the two keys are different, so there would be two conditions to keep right. The provider would also have to translate a membership test, which still has to be checked. Building on FindById and FindByEntityId keeps the meaning of each key exactly where it already is. The price is one repository call per distinct key, which I accept for selections made by hand in an editor; a very large selection would be a reason to revisit this.

Both plural lookups need the same walk over the keys and differ only in which single lookup they use. I therefore put the walk in one private static helper that receives the lookup as a delegate, and let the two public methods be one-line calls. The comment in FindByEntityId says that an entity id is not the same key as the id used by FindById, so I keep two separately named methods. A flag choosing the key would be easy to get wrong, since both keys are plain longs and the compiler could not help.

For results I return an array. A dictionary keyed by the requested id would show the gaps implicitly, but it promises no order, and the order of a selection matters to someone displaying it. So found targets come back in order of first appearance, and the unmatched keys come out through an out parameter. Making it a required parameter is deliberate: a caller who asked for four rows and got two should at least be confronted with the reason.

Take the ids 7, 3, 7, 9 where 7 and 3 exist and 9 does not. Today the caller invokes FindById four times, gets the target for 7 twice, and for 9 receives whatever the repository gives, probably null. With the new method the repository is asked three times, the array holds the targets for 7 and then 3, and the missing ids hold just 9. If the input is 9, 9, the array is empty and 9 is reported once, because the repeat is dropped before the lookup.

Repeats are tracked with a HashSet and an explicit skip, so the first-appearance order follows from the loop itself. I also copy the keys into a list before the first lookup. If the sequence is lazy and reads from the same data source, interleaving its enumeration with repository calls could cause trouble. The copy also means a null sequence fails in ToList, the same way it does in grouping. An empty sequence simply gives two empty arrays.

Grouping stays as it is: it still forwards duplicates and still calls the editor with the same arguments. That leaves a real difference between two members that both accept several keys, so the comment there should say that the plural lookups collapse repeats while grouping does not. Changing grouping to match would alter what the editor receives, and nothing here calls for that.

There is one limit on reach. CreatePageFeedTargetService in the factory returns IPageFeedTargetService, so code that gets the service that way can use only what that interface declares. The interface probably needs the two new members before such code benefits; until then they are available on the concrete class. Adding public methods to the class breaks nothing for the factory, since the constructor and the existing signatures keep their shape. The only import needed is System, for the delegate type.

Tests should use a fake repository that records its calls. They should pin the order and contents for 7, 3, 7, 9, the single call for the repeated 7, and the single report of 9. The same input should go through the entity id variant, asserting that only FindByEntityId is reached, because crossing the two keys is the likeliest mistake. An empty selection deserves a case too. If the repository turns out to throw for an unknown key instead of returning null, that exception passes through unchanged, and this behaviour still has to be checked.

@@ -1,5 +1,6 @@
 namespace CampaignEditor.Models.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CampaignEditor.Data.Repositories;
@@ -18,7 +19,8 @@
         public GroupedEntity<PageFeedTarget> GetGroupedEntity(IEnumerable<long> rowIds, bool isParent = false)
         {
             // rowIds is enumerated once by ToList. A null sequence throws; empty input and
-            // duplicate ids are forwarded as given.
+            // duplicate ids are forwarded as given, unlike FindByIds and FindByEntityIds, which
+            // look up a repeated key only once.
             return this.Editor.CallUpdateDisplayValue<PageFeedTarget>(
                 EntityTypeCollection.Instance.PageFeedTarget, this.Editor.CurrentAccountId, rowIds.ToList(), isParent);
         }
@@ -54,6 +56,17 @@
         }
 
         /// <summary>
+        /// Finds the targets for several identifiers, in the order the identifiers first appear.
+        /// </summary>
+        /// <param name="ids">The identifiers. A repeated one is looked up once.</param>
+        /// <param name="missingIds">The identifiers that matched no target.</param>
+        /// <returns></returns>
+        public PageFeedTarget[] FindByIds(IEnumerable<long> ids, out long[] missingIds)
+        {
+            return FindEach(ids, this.FindById, out missingIds);
+        }
+
+        /// <summary>
         /// Finds the entity identifier.
         /// </summary>
         /// <param name="entityId">The entity identifier.</param>
@@ -62,6 +75,17 @@
         {
             // Searches by entity id, which is not the same key as the id used by FindById.
             return this.Repository.PageFeedTarget.FindByEntityId(entityId);
+        }
+
+        /// <summary>
+        /// Finds the targets for several entity identifiers, in the order they first appear.
+        /// </summary>
+        /// <param name="entityIds">The entity identifiers. A repeated one is looked up once.</param>
+        /// <param name="missingEntityIds">The entity identifiers that matched no target.</param>
+        /// <returns></returns>
+        public PageFeedTarget[] FindByEntityIds(IEnumerable<long> entityIds, out long[] missingEntityIds)
+        {
+            return FindEach(entityIds, this.FindByEntityId, out missingEntityIds);
         }
 
         /// <summary>
@@ -83,5 +107,39 @@
         {
             return this.Repository.PageFeedTarget.GetAll();
         }
+
+        /// <summary>
+        /// Runs a single-key lookup for each distinct key and separates hits from misses.
+        /// </summary>
+        private static PageFeedTarget[] FindEach(
+            IEnumerable<long> keys, Func<long, PageFeedTarget> find, out long[] missingKeys)
+        {
+            var seen = new HashSet<long>();
+            var found = new List<PageFeedTarget>();
+            var missing = new List<long>();
+
+            // The keys are read completely before the first lookup, so a lazy sequence is never
+            // enumerated while the repository is in use.
+            foreach (var key in keys.ToList())
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                var target = find(key);
+                if (target == null)
+                {
+                    missing.Add(key);
+                }
+                else
+                {
+                    found.Add(target);
+                }
+            }
+
+            missingKeys = missing.ToArray();
+            return found.ToArray();
+        }
     }
 }
